The account detail table keeps each OpBal as an amount with its side held separately in OpCrDr, yet it offers no way to total them. Anyone who needs the net figure has to select rows and work out the signs alone, and a plain sum of OpBal is wrong as soon as both sides occur.

Let the table give the net OpBal for the rows matching a filter, or for all rows, as an amount and a side, with Cr when it balances. A non-zero amount whose side is neither Cr nor Dr must fail, not be miscounted. Callers should be able to refer to both side texts by name.

The table stores OpBal as a decimal and OpCrDr as a string next to it, so the sign of an amount lives in a different cell from the amount. The closest thing to a query on the table is GetSelectedRows, which takes a filter expression and returns the matching rows. From there every caller has to loop, read both cells and decide what to add and what to subtract. A generic sum over OpBal ignores OpCrDr altogether and gives a figure that looks reasonable and is wrong.

The table is the right home for this, because it defines both columns and even supplies "Cr" as the fourth argument when it creates OpCrDr. I want one method, GetNetOpBal, that takes the same kind of filter as GetSelectedRows and hands back the result in the form the cells already use: an amount that is not negative, plus the side through an out parameter. Returning a signed decimal would be shorter, but each caller would then have to know which side counts as positive, and that is the very knowledge I am trying to keep in one place.

Take two rows, 1500.00 with Cr and 400.00 with Dr. With the present lines a caller gets two row objects from GetSelectedRows, and adding up OpBal gives 1900.00. The new method adds 1500.00, subtracts 400.00 and returns 1100.00 with the side Cr. With 200.00 on Cr and 650.00 on Dr the running figure ends at -450.00, and the method returns 450.00 with Dr. When the sides cancel out, the amount is 0 and the side is Cr, which agrees with the text that InitClass passes for OpCrDr.

I considered DataTable.Compute with a sum per side. It needs two calls with the caller's filter spliced into a larger expression, a conversion when nothing matches, and it would silently leave out any row whose side text is something unexpected. Going through GetSelectedRows avoids all that. It keeps one meaning for the filter, so a null expression covers every row and a malformed one still throws from Select. Select with only an expression also returns current rows, so rows marked Deleted stay out of the total and their cells are never touched. Because the filter is free, a caller can net a single FKLocationID without a separate method for it.

The delicate point is the side text. A null OpBal contributes nothing, and neither does a zero, so I skip both before looking at OpCrDr; a half-filled row with no amount should not break the total. Once there is a real amount, I accept Cr or Dr in any letter case and throw InvalidOperationException for anything else, a null side included. Treating unknown text as Cr would be more lenient, but a wrong balance that nobody notices is worse than a visible failure.

The lines I am changing spell out only "Cr". I take "Dr" for the other side from the column name, and it is probably what the rest of the program writes, but that has to be checked against the code that fills these cells. If some other spelling is in use, the exception shows it at once. Both texts become public constants so that callers can compare the returned side without retyping it, and InitClass uses the Cr constant instead of its own literal. The value is the same, so the column is created exactly as before.

The method reads the cells through the table's own column fields and not through the row's typed properties. drAccountDtl casts the same two cells to decimal and string, so the types agree, but I want to test for a null cell explicitly and not depend on what a getter does with one. The header comment says that the remaining members only wrap Rows and Select, which would stop being true, so it needs a sentence about the new method.

Tests should pin down a Cr result, a Dr result with a positive amount, equal sides giving 0 and Cr, and a table without rows giving the same. They should also cover a filter on FKLocationID that leaves some rows out, a deleted row being ignored, lower-case side text being accepted, a null side passing on a zero amount, and an unknown side on a non-zero amount throwing.

@@ -4,7 +4,8 @@
  * one in a public field. InitVars refills the same fields by name from the Columns collection, so
  * the names used in both must match. The row-factory overrides make each row this table creates a
  * drAccountDtl. The remaining members wrap the Rows collection and Select, casting to that row
- * type.
+ * type. GetNetOpBal is the exception: it nets OpBal over the selected rows, taking the side of each
+ * amount from OpCrDr.
  */
 namespace VelveMex.DataSets {
 
@@ -43,6 +44,14 @@
         public BrironexDataColumn ModeFormColumn;
         
         public BrironexDataColumn PrevModeFormColumn;
+        
+        /// <summary>
+        /// The two side texts that GetNetOpBal accepts in OpCrDr and returns. CrSide is also the
+        /// text InitClass passes when it adds the OpCrDr column.
+        /// </summary>
+        public const string CrSide = "Cr";
+        
+        public const string DrSide = "Dr";
         
         /// <summary>
         /// Only the table name is set here. The columns are added in InitClass.
@@ -63,7 +72,7 @@
             // passes only a name and a type. How these arguments are used is decided inside
             // AddDataColumn.
             this.OpBalColumn = this.AddDataColumn("OpBal", typeof(decimal), "OpBal", 0L);
-            this.OpCrDrColumn = this.AddDataColumn("OpCrDr", typeof(string), "OpCrDr", "Cr");
+            this.OpCrDrColumn = this.AddDataColumn("OpCrDr", typeof(string), "OpCrDr", CrSide);
             this.pOpBalColumn = this.AddDataColumn("pOpBal", typeof(decimal), "pOpBal/L");
             this.pOpCrDrColumn = this.AddDataColumn("pOpCrDr", typeof(string), "pOpCrDr/L");
             this.FKLocationIDColumn = this.AddDataColumn("FKLocationID", typeof(long), "FKLocationID/N");
@@ -180,5 +189,35 @@
             // throw.
             return ((drAccountDtl[])(this.Select(Expr)));
         }
+        
+        /// <summary>
+        /// Nets OpBal over the rows that GetSelectedRows returns for Expr. The amount returned is
+        /// never negative, and CrDr tells which side it is on. A net of 0 is given as CrSide.
+        /// </summary>
+        public decimal GetNetOpBal(string Expr, out string CrDr) {
+            decimal net = 0;
+            foreach (drAccountDtl row in this.GetSelectedRows(Expr)) {
+                // A row without an amount adds nothing, so its side does not matter.
+                if (row.IsNull(this.OpBalColumn)) {
+                    continue;
+                }
+                decimal amount = ((decimal)(row[this.OpBalColumn]));
+                if ((amount == 0)) {
+                    continue;
+                }
+                string side = (row[this.OpCrDrColumn] as string);
+                if (string.Equals(side, CrSide, global::System.StringComparison.OrdinalIgnoreCase)) {
+                    net += amount;
+                }
+                else if (string.Equals(side, DrSide, global::System.StringComparison.OrdinalIgnoreCase)) {
+                    net -= amount;
+                }
+                else {
+                    throw new global::System.InvalidOperationException("OpCrDr must be Cr or Dr when OpBal is not zero.");
+                }
+            }
+            CrDr = ((net < 0) ? DrSide : CrSide);
+            return global::System.Math.Abs(net);
+        }
     }
 }
